The vehicle buy screen shows a price but gives the player no hint of whether they can pay it. The only way to find out is to press buy and be bounced with an insufficient-funds result. The screen should show the player's current credit balance next to the price, tint the price when the balance does not cover it, and show how many credits are still missing. This should keep up if the balance changes while the screen is open, for example after a store purchase.

Nothing may change when buy options are off, and the Result values must stay the same.

Today Show fills in the vehicle details. When buyOptions is true it turns on the cost text and the buy button, stores vehicleDef.m_cost in m_cost, and writes the cost as the number, a space and the localised "CURRENCY_NAME". The saved credits are read in only one place. That is Update, at the moment the buy button is pressed, where `credits < m_cost` picks between InsufficientFunds and Buy. So the player's balance is never shown and affordability is only decided after the tap. With a cost of 2000 and 1500 credits, the screen shows "2000" in the cost text's normal colour, and pressing buy latches InsufficientFunds. The player finds out they are 500 short only by being turned away.

The file already imports Prime31, which points to in-app store purchases, so the saved credits can probably change while this screen is open. Any indication I add therefore has to follow the balance live, not just once in Show. Update already runs every frame while the screen is active and already reaches SaveGame.m_singleton.m_saveGameData.GetCredits(), so it is the natural place to keep the display current.

I want three visible things while buy options are showing. First, the cost text tinted with a separate colour when the balance falls short. Second, an optional credits text showing the current balance. Third, an optional shortfall text showing how many credits are missing, visible only when the player cannot afford the vehicle. Both new texts are optional serialized TextMesh references. A scene that has not been updated to wire them gets only the tint and keeps working. That is why the null checks on them belong here: they are the feature's own opt-in, not a general guard.

For the tint, I store the cost text's colour from the scene in Awake, next to where m_costTextGO and m_buyButtonGO are already cached. I use that colour whenever the player can afford the vehicle. I add one public colour, m_unaffordableColour, defaulting to Color.red, for the short case. This way the affordable look is exactly today's look, and designers get one knob instead of two that could drift from the scene colour. Unity fills a newly added serialized field from its initializer on existing prefabs, so red applies without touching assets.

The balance and shortfall texts reuse the format the cost text already uses, "{0} {1}" with Language.Get("CURRENCY_NAME"). That keeps the three numbers looking consistent and needs no new localisation key. Any labels such as "You have" or "You need" can live as static text in the scene. The shortfall is m_cost minus credits, shown only when that is positive, which is exactly when `credits < m_cost`.

The refresh sits in one private method that Update calls right after the `Result.None != m_result` early return. Once a result is latched the screen is about to be hidden by the loadout logic, so freezing the display at that point is fine and avoids flicker. The method does nothing unless buy options are showing. For that I record buyOptions from Show in a new field and clear it in Hide. I considered testing m_costTextGO.activeSelf instead, but a flag set by Show and Hide states the intent directly and does not depend on what else might toggle that object.

Writing two TextMesh strings every frame would rebuild their meshes each frame for no reason. So the refresh remembers the last credits value it showed and returns early when the balance is unchanged. Show must force a refresh, because m_cost differs per vehicle even when the balance is the same. It sets the remembered value to int.MinValue and then calls the refresh directly, so the first frame is already correct. A real balance will not be int.MinValue, so the forced refresh always runs.

The affordability test now exists in two places, the live display and the buy press. I pull it into a small private CanAfford(int credits), returning `credits >= m_cost`, and the read of the saved credits into GetSavedCredits(). The buy press then becomes `!CanAfford(credits)`, which is the exact negation of the current `credits < m_cost`. Press results cannot change. Equal values still give Buy, for example 2000 credits against a cost of 2000, and anything lower still gives InsufficientFunds. Sharing the helper also means the tint and the press cannot disagree about the boundary.

When buyOptions is false, nothing in the existing behaviour changes. The cost text and buy button stay hidden, m_cost stays untouched as the existing comment says, and the new credits and shortfall objects are hidden too. The refresh bails out on the flag, so the untouched m_cost is never compared against anything. That matters because a previous vehicle's m_cost may still sit there, and tinting against it would be meaningless.

In the buy branch of Show, the credits text is turned on if it is wired. The shortfall text is left for the refresh to decide, since its visibility depends on the balance. The refresh then sets the shortfall object active exactly when the player is short and writes the missing amount. When the balance later rises to cover the cost, the next frame restores the scene colour and hides the shortfall text.

Taking the example again, cost 2000 and 1500 credits. Today the player sees "2000 <currency>" in the normal colour and nothing else. After the change they see "2000 <currency>" in red, "1500 <currency>" as their balance and "500 <currency>" as the shortfall. A press still yields InsufficientFunds. If a store purchase lifts the balance to 2500 while the screen is open, the next frame shows the cost in its scene colour, the balance reads "2500 <currency>", the shortfall disappears, and a press yields Buy.

For callers nothing moves. LoadoutScreen calls Show with both true and false, switches on GetResult for InsufficientFunds, Buy and Cancel, and calls Hide. Those signatures and results are unchanged, and so is GetCost. The UI test that taps BuyVehicleScreen/BuyButton still finds the same button, and it still produces the same result for the same balance.

The header comment needs to mention the new live affordability display. The existing comment in Show about m_cost being left alone with buyOptions false stays true. The comment at the buy press still holds as well, since the comparison it describes is unchanged in meaning.

A test should pin down several things. With buy options on and credits below the cost, the cost text takes the unaffordable colour and the shortfall text shows the difference and is active. With credits equal to the cost, the scene colour is used and the shortfall is hidden. A change in saved credits while the screen is open is reflected on the next Update. With buy options off, neither new text is active. The Buy and InsufficientFunds results at the equal and one-below boundaries should also be asserted unchanged.

@@ -1,7 +1,10 @@
 /*
  * Detail screen for a vehicle. Show spawns the vehicle icon and three best-with upgrade icons at
  * their locators, fills the name and description and, when buyOptions is true, shows the buy
- * button with the vehicle's credit cost. Update latches a Result. A buy press becomes Buy or
+ * button with the vehicle's credit cost. While buy options show, the cost text is tinted by
+ * whether the saved credits cover the cost, and optional credits and shortfall texts show the
+ * balance and the missing amount; all of these follow the saved credits every frame while the
+ * screen is open. Update latches a Result. A buy press becomes Buy or
  * InsufficientFunds by comparing saved credits with m_cost, and cancel or back becomes Cancel.
  * Both Hide and OnDestroy destroy the spawned icons.
  */
@@ -23,6 +26,16 @@
   public TextMesh      m_costText;
   public FlashingButton       m_buyButton;
 
+  // Optional. Shows the player's saved credits when buy options are shown.
+  public TextMesh      m_creditsText;
+
+  // Optional. Shows how many credits are missing, only while the saved credits fall short.
+  public TextMesh      m_shortfallText;
+
+  // Cost text colour used when the saved credits do not cover the cost. The cost text's own
+  // colour from the scene is used when they do.
+  public Color         m_unaffordableColour = Color.red;
+
   public GUIButton m_cancelButton;
 
   // INTERNAL MODEL
@@ -38,6 +51,15 @@
 
   GameObject m_costTextGO;
   GameObject m_buyButtonGO;
+  GameObject m_creditsTextGO;
+  GameObject m_shortfallTextGO;
+
+  Color m_costTextColour;
+
+  bool m_buyOptions;
+
+  // Credits last shown by RefreshAffordability; int.MinValue forces the next refresh.
+  int m_displayedCredits;
 
   Result m_result;
 
@@ -56,6 +78,14 @@
 
     m_costTextGO = m_costText.gameObject;
     m_buyButtonGO  = m_buyButton.gameObject;
+
+    m_costTextColour = m_costText.color;
+
+    if (null != m_creditsText)
+      m_creditsTextGO = m_creditsText.gameObject;
+
+    if (null != m_shortfallText)
+      m_shortfallTextGO = m_shortfallText.gameObject;
   }
 
   void OnDestroy()
@@ -73,6 +103,8 @@
   {
     if (Result.None != m_result) return;
 
+    RefreshAffordability();
+
     // drive the GUI
     m_buyButton.Clear();
     m_cancelButton.Clear();
@@ -81,11 +113,11 @@
 
     if (m_buyButton.IsJustPressed())
     {
-      int credits = SaveGame.m_singleton.m_saveGameData.GetCredits();
+      int credits = GetSavedCredits();
 
       // Only the buy path of Show sets m_cost. For example, a cost of 2000 with 1500 credits gives
       // InsufficientFunds.
-      if (credits < m_cost)
+      if (!CanAfford(credits))
         m_result = Result.InsufficientFunds;
       else
         m_result = Result.Buy;
@@ -99,6 +131,8 @@
   {
     m_result = Result.None;
 
+    m_buyOptions = buyOptions;
+
     m_gameObject.SetActive(true);
 
     m_iconInstance = CreateIcon(vehicleDef.m_iconPrefab, m_vehicleIconLocator);
@@ -122,11 +156,24 @@
       // For example, a cost of 1500 reads as "1500" followed by a space and the localised currency
       // name.
       m_costText.text = string.Format("{0} {1}", m_cost.ToString(), Language.Get("CURRENCY_NAME"));
+
+      if (null != m_creditsTextGO)
+        m_creditsTextGO.SetActive(true);
+
+      // Force the tint, credits and shortfall to match this vehicle's cost as the screen opens.
+      m_displayedCredits = int.MinValue;
+      RefreshAffordability();
     }
     else
     {
       m_costTextGO.SetActive(false);
       m_buyButtonGO.SetActive(false);
+
+      if (null != m_creditsTextGO)
+        m_creditsTextGO.SetActive(false);
+
+      if (null != m_shortfallTextGO)
+        m_shortfallTextGO.SetActive(false);
     }
   }
 
@@ -138,6 +185,8 @@
     Destroy(m_upgradeIconInstance2);  m_upgradeIconInstance2 = null;
     Destroy(m_upgradeIconInstance3);  m_upgradeIconInstance3 = null;
 
+    m_buyOptions = false;
+
     m_gameObject.SetActive(false);
   }
 
@@ -149,6 +198,48 @@
   public int GetCost()
   {
     return m_cost;
+  }
+
+  int GetSavedCredits()
+  {
+    return SaveGame.m_singleton.m_saveGameData.GetCredits();
+  }
+
+  bool CanAfford(int credits)
+  {
+    return credits >= m_cost;
+  }
+
+  /// <summary>
+  /// Tints the cost text and fills the credits and shortfall texts from the saved credits. Does
+  /// nothing unless buy options are showing, and skips the work while the credits are unchanged
+  /// since the last refresh, so it is cheap to call every frame.
+  /// </summary>
+  void RefreshAffordability()
+  {
+    if (!m_buyOptions) return;
+
+    int credits = GetSavedCredits();
+
+    if (credits == m_displayedCredits) return;
+
+    m_displayedCredits = credits;
+
+    bool canAfford = CanAfford(credits);
+
+    m_costText.color = canAfford ? m_costTextColour : m_unaffordableColour;
+
+    if (null != m_creditsText)
+      m_creditsText.text = string.Format("{0} {1}", credits.ToString(), Language.Get("CURRENCY_NAME"));
+
+    if (null != m_shortfallTextGO)
+    {
+      m_shortfallTextGO.SetActive(!canAfford);
+
+      // For example, a cost of 2000 with 1500 credits shows a shortfall of 500.
+      if (!canAfford)
+        m_shortfallText.text = string.Format("{0} {1}", (m_cost - credits).ToString(), Language.Get("CURRENCY_NAME"));
+    }
   }
 
   /// <summary>
